Every read call in the news service repeats the same block: issue the GET, run the response through the shared pre-check, deserialize the raw body, otherwise fall back. Nine copies of this block make the file long, and make it easy for a new endpoint or a later fix to drift between methods.

The request-and-deserialize step should live in one place inside the service, and each public call should only state its URL and its failure result. Every public method must keep its current signature and return exactly what it returns today, on success and on failure.

The service exposes nine read operations: topics, topics by language, highlights, highlights by language, news by topic, news by id, most-searched terms, all titles and search. Each one follows the same shape. It calls `ApiHelper.Get` with a URL taken from `_config`, often passed through `string.Format`. It passes the response to `PreHandleResponse`. If that returns true, it deserializes `response.RawContent` with `JsonHelper.Deserialize<T>`. Otherwise it returns a fallback. The only real differences between the methods are the URL, the target type and the fallback.

That repetition is the weakness. Each method has about ten lines of copied control flow around one meaningful expression, the URL. The comment explaining that only `PreHandleResponse` gates deserialization and that `response.Success` is not checked sits on `GetAllTopic` alone. It applies equally to the other eight methods, but a reader only learns that by comparing them. Any later change to how a response is accepted would have to be copied into nine places, and missing one would give inconsistent behaviour between endpoints.

The fallbacks are the part that varies, and they have to be kept exactly. The four list getters for topics and highlights, plus `GetNewsByTopic`, start from an empty list and return it when the pre-check fails. `GetNewsById` starts from null. `GetMostSearched`, `GetAllNewsTitles` and `Search` return null explicitly on failure. The class summary already describes this split, and callers may depend on it. An empty list may be bound directly to a view, while null is probably treated as "could not load". A unified path must therefore take the failure value from the caller instead of picking one policy for all methods.

My plan is a single private generic method on the service that takes the URL and the fallback value. It awaits `ApiHelper.Get(url)`. If `PreHandleResponse` accepts the response, it returns `JsonHelper.Deserialize<T>(response.RawContent)`. Otherwise it returns the fallback. The comment about `response.Success` moves onto this method, where it now covers every endpoint. Each public method becomes a single awaited call with the right URL and fallback.

I considered returning a nullable result and letting each caller write `?? new List<...>()`. That would change behaviour in a subtle way. Today, if the pre-check passes and the deserializer itself returns null, for example because the body is the JSON literal `null`, the list getters return null, since they overwrite their local with the deserializer's result. A null-coalescing fallback would turn that case into an empty list. Passing the fallback in and returning it only on the failed pre-check keeps the current result in that corner case.

I also considered letting the helper build the empty list itself through a `new()` constraint. That does not fit `GetNewsById`, which must fall back to null for a `News`. It also hides the choice of fallback from the reader of each method. An explicit argument keeps each method's failure behaviour visible at the call site.

The public methods keep their `async` modifiers and `await` the helper, so the rest of the file's style stays as it is. Signatures do not change, so `INewsService` and anything written against it are unaffected. The fallback lists are now allocated before the request instead of at the top of the method. That makes no observable difference, because they were already allocated before the request.

For the calls whose fallback is null, C# cannot infer the type argument from a bare `null`, so those calls name it: `News` for `GetNewsById` and `List<string>` or `List<News>` for the others. For the list getters the type is inferred from the `new List<NewsTopic>()` or `new List<News>()` argument. That matches the method's return type, so inference gives exactly the old target type of `JsonHelper.Deserialize`.

The URL expressions must stay character for character what they are today, because the server depends on them. `GetMostSearched` and `GetAllNewsTitles` still cast the language to `int`. `Search` still passes the enum itself to `string.Format`, which formats it by name, and still escapes the keyword with `Uri.EscapeDataString(keyword ?? string.Empty)`. I am aware that `Search` and `GetMostSearched` encode the language differently, and the existing comment says so. Unifying that would change what the server receives, so it is out of scope and the comment stays as it is. `GetNewsByTopic` keeps its doc comment about `from` and `to` going into the URL unchecked. That comment stays true because the format call is unchanged.

The remaining comments need small adjustments. "Stays null when the request fails." on `GetNewsById` no longer refers to a local variable but is still true of the method's result, so I keep it above the call. The two comments in `GetMostSearched` become one line above its single statement. Both statements remain true: the language is sent as an integer, and failure yields null.

Worked example: suppose `PreHandleResponse` rejects the response for `GetAllTopic`. Today `newsTopics` keeps its initial empty list and is returned, so the caller gets a list with zero items. Under the new code the helper returns its `fallback` argument, the `new List<NewsTopic>()` passed in, which also has zero items. For `GetMostSearched(language)` with a rejected response, the old code falls through to `return null;`, and the new code returns the `null` fallback. Both give null.

Second example, on the success path: for `GetAllNewsTitles` with a response that passes the pre-check and a raw body of `["a","b"]`, the old code returns `JsonHelper.Deserialize<List<string>>` of that body, a list holding "a" and "b". The helper performs the same call with `T` equal to `List<string>` and returns the same list. Exceptions from `ApiHelper.Get` or the deserializer still propagate out of the awaited task unchanged, because the helper catches nothing.

Nothing outside this class needs to change. `ApiHelper`, `PreHandleResponse` and `JsonHelper` are used exactly as before, and `PreHandleResponse` is probably an accessible member of `BaseService`, as today's calls already assume. No new import is needed, because `Task` and the generic collections are already in scope.

Tests should pin the per-method fallback contract: with a stub helper whose response fails the pre-check, each topic, highlight and by-topic getter returns an empty non-null list, and `GetNewsById`, `GetMostSearched`, `GetAllNewsTitles` and `Search` return null. On the success path, each method should deserialize into its own type. URLs should be checked too: an integer language for most-searched and titles, the enum name and an escaped keyword for search, and an empty keyword when null is passed. A body that deserializes to null on an accepted response should still come back as null from a list getter, to lock in the corner case discussed above.

@@ -25,61 +25,41 @@
             _config = new NewsApiConfig();
         }
 
-        public async Task<List<NewsTopic>> GetAllTopic()
+        /// <summary>
+        /// Issues a GET against the given url and deserializes the body as T when
+        /// PreHandleResponse accepts the response; otherwise returns the supplied fallback.
+        /// </summary>
+        private async Task<T> GetAndDeserialize<T>(string url, T fallback)
         {
-            var newsTopics = new List<NewsTopic>();
-
-            var response = await ApiHelper.Get(_config.AllTopics);
+            var response = await ApiHelper.Get(url);
 
             // Only PreHandleResponse gates deserialization here. response.Success is not checked.
             if (PreHandleResponse(response))
             {
-                newsTopics = JsonHelper.Deserialize<List<NewsTopic>>(response.RawContent);
+                return JsonHelper.Deserialize<T>(response.RawContent);
             }
 
-            return newsTopics;
+            return fallback;
+        }
+
+        public async Task<List<NewsTopic>> GetAllTopic()
+        {
+            return await GetAndDeserialize(_config.AllTopics, new List<NewsTopic>());
         }
 
         public async Task<List<NewsTopic>> GetAllTopicByLanguage(string language)
         {
-            var newsTopics = new List<NewsTopic>();
-
-            var response = await ApiHelper.Get(string.Format(_config.AllTopicsByLanguage, language));
-
-            if (PreHandleResponse(response))
-            {
-                newsTopics = JsonHelper.Deserialize<List<NewsTopic>>(response.RawContent);
-            }
-
-            return newsTopics;
+            return await GetAndDeserialize(string.Format(_config.AllTopicsByLanguage, language), new List<NewsTopic>());
         }
 
         public async Task<List<News>> GetHighLightNews()
         {
-            var news = new List<News>();
-
-            var response = await ApiHelper.Get(_config.GetHighLightTopic);
-
-            if (PreHandleResponse(response))
-            {
-                news = JsonHelper.Deserialize<List<News>>(response.RawContent);
-            }
-
-            return news;
+            return await GetAndDeserialize(_config.GetHighLightTopic, new List<News>());
         }
 
         public async Task<List<News>> GetHighLightNewsByLanguage(string language)
         {
-            var news = new List<News>();
-
-            var response = await ApiHelper.Get(string.Format(_config.GetHighLightTopicByLanguage, language));
-
-            if (PreHandleResponse(response))
-            {
-                news = JsonHelper.Deserialize<List<News>>(response.RawContent);
-            }
-
-            return news;
+            return await GetAndDeserialize(string.Format(_config.GetHighLightTopicByLanguage, language), new List<News>());
         }
 
         /// <summary>
@@ -87,71 +67,31 @@
         /// </summary>
         public async Task<List<News>> GetNewsByTopic(Guid topicId, int from, int to)
         {
-            var news = new List<News>();
-
-            var response = await ApiHelper.Get(string.Format(_config.AllNewsByTopic, topicId, from, to));
-
-            if (PreHandleResponse(response))
-            {
-                news = JsonHelper.Deserialize<List<News>>(response.RawContent);
-            }
-
-            return news;
+            return await GetAndDeserialize(string.Format(_config.AllNewsByTopic, topicId, from, to), new List<News>());
         }
 
         public async Task<News> GetNewsById(Guid topicId, Guid id)
         {
             // Stays null when the request fails.
-            News news = null;
-
-            var response = await ApiHelper.Get(string.Format(_config.GetNewsById, topicId, id));
-
-            if (PreHandleResponse(response))
-            {
-                news = JsonHelper.Deserialize<News>(response.RawContent);
-            }
-
-            return news;
+            return await GetAndDeserialize<News>(string.Format(_config.GetNewsById, topicId, id), null);
         }
 
         public async Task<List<string>> GetMostSearched(LanguageType language)
         {
-            // The language is sent as its integer value.
-            var response = await ApiHelper.Get(string.Format(_config.GetMostSearched, (int)language));
-
-            if (PreHandleResponse(response))
-            {
-                return JsonHelper.Deserialize<List<string>>(response.RawContent);
-            }
-
-            // Returns null on failure, not an empty list.
-            return null;
+            // The language is sent as its integer value. Returns null on failure, not an empty list.
+            return await GetAndDeserialize<List<string>>(string.Format(_config.GetMostSearched, (int)language), null);
         }
 
         public async Task<List<string>> GetAllNewsTitles(LanguageType language)
         {
-            var response = await ApiHelper.Get(string.Format(_config.GetAllNewsTitles, (int)language));
-
-            if (PreHandleResponse(response))
-            {
-                return JsonHelper.Deserialize<List<string>>(response.RawContent);
-            }
-
-            return null;
+            return await GetAndDeserialize<List<string>>(string.Format(_config.GetAllNewsTitles, (int)language), null);
         }
 
         public async Task<List<News>> Search(string keyword, int page, LanguageType language)
         {
             // A null keyword becomes empty and is escaped. The language is formatted by
             // string.Format as the enum's name, not its number as in GetMostSearched.
-            var response = await ApiHelper.Get(string.Format(_config.Search, Uri.EscapeDataString(keyword ?? string.Empty), page, language));
-
-            if (PreHandleResponse(response))
-            {
-                return JsonHelper.Deserialize<List<News>>(response.RawContent);
-            }
-
-            return null;
+            return await GetAndDeserialize<List<News>>(string.Format(_config.Search, Uri.EscapeDataString(keyword ?? string.Empty), page, language), null);
         }
     }
 }
